A contact whose record holds the same phone number in several fields, perhaps typed with different spacing or punctuation, produces a separate speed-dial entry for each field, all under the same name. Callers should be able to ask for one entry per distinct number, without losing the fact that the number is a mobile. Callers that do not ask must keep getting every filled field as today.

The constructor builds one speed-dial entry per filled phone field, in the order Phone1, Phone2, Phonemobile1, Phonemobile2, HomePhone. Each field is tested only for being filled, as the HomePhone block shows, and nothing compares a number with those already in the list. Every entry also receives the same contact name, so when a record repeats a number the user sees identical names that dial the same place. The need is a way to collapse those repeats when a caller wants a short list.

I want this to be opt-in. The contact card passes a contact and core, then hands the resulting list straight to the speed-dial save request, so dropping entries by default would silently change what gets saved there. An optional third constructor parameter, mergeRepeatedNumbers, defaulting to false, leaves that call compiling and behaving as it does. Whether the card should turn it on is a separate decision.

I could check for a repeat before each field is added, but that would spread the same test over five blocks. One pass after the list is complete is simpler and keeps the field order: the first entry for a number stays, and later ones fold into it. Simply discarding the later ones would be wrong, though. Phone1 and Phone2 come before the mobile fields, so a mobile number also typed into Phone1 would survive only as a landline. The kept entry therefore becomes mobile if any entry with that number is mobile.

For comparison I ignore white space and the characters - . / ( ) and nothing else. Keeping only digits is tempting but too loose: an extension written with letters would run into the number, and two different texts without digits would look equal. The stored ContactPhone is never rewritten, so the dialer still gets the number as it was typed in the first field. A number with a country prefix and the same number without it stay separate, because deciding that they match needs knowledge this class does not have. Since the list is rebuilt from existing entries, it still holds at most five and stays empty for a contact without numbers. The description at the top should mention the merging, as the plain account of one entry per field no longer covers every case.

Take Phone1 "210 555 0100" and Phonemobile1 "210-5550100" with the other fields empty. Today that gives two entries, the first with IsMobile false and the second true. With merging requested it gives one, ContactPhone "210 555 0100" and IsMobile true; without the request it still gives two. With HomePhone "210 555 0100 ext 2" beside the same Phone1, both entries remain either way, because the compared texts are "2105550100ext2" and "2105550100". Tests should pin down both cases, the unchanged default, and that the order of distinct numbers survives merging.

@@ -3,7 +3,8 @@
  * constructor adds one SpeedDialContact for each filled phone field, in the order Phone1, Phone2,
  * Phonemobile1, Phonemobile2, HomePhone, and marks only the two mobile fields as mobile.
  * AddGeneralContactInfo then gives each entry the shared name, prefix, contact center and current
- * user. MailArgs is a plain pair of client and argument strings.
+ * user. On request, entries that hold the same number are merged into the first of them, which is
+ * then mobile if any of them was. MailArgs is a plain pair of client and argument strings.
  */
 using CRM_Types;
 using DialerPanel;
@@ -29,7 +30,9 @@
         /// </summary>
         public List<LaNet.Contact.SpeedDialContact> speedDialContacts;
 
-        public ServerSimplifiedContact(CRM_Types.Contact contact, Core.Core core = null)
+        /// <param name="mergeRepeatedNumbers">True to keep one entry per distinct number; false to
+        /// keep one entry per filled phone field.</param>
+        public ServerSimplifiedContact(CRM_Types.Contact contact, Core.Core core = null, bool mergeRepeatedNumbers = false)
         {
 
             // Firstname plus Lastname, or Company when Lastname is null or empty; for Firstname
@@ -75,6 +78,34 @@
                 speedDialContacts.Add(new LaNet.Contact.SpeedDialContact { ContactPhone = contact.HomePhone, IsMobile = false });
                 AddGeneralContactInfo(speedDialContacts.Last(), contact, contactName, core);
             }
+
+            if (mergeRepeatedNumbers)
+                MergeRepeatedNumbers();
+        }
+
+        private void MergeRepeatedNumbers()
+        {
+            var merged = new List<LaNet.Contact.SpeedDialContact>();
+
+            foreach (var entry in speedDialContacts)
+            {
+                string number = WithoutSeparators(entry.ContactPhone);
+                var kept = merged.FirstOrDefault(c => WithoutSeparators(c.ContactPhone) == number);
+
+                if (kept == null)
+                    merged.Add(entry);
+                // Landline fields come first, so a mobile number repeated there must stay mobile.
+                else if (entry.IsMobile == true)
+                    kept.IsMobile = true;
+            }
+
+            speedDialContacts = merged;
+        }
+
+        // Used for comparing only; "210 555-0100" and "(210) 5550100" both give "2105550100".
+        private static string WithoutSeparators(string phone)
+        {
+            return string.Concat(phone.Where(c => !char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0));
         }
 
         private void AddGeneralContactInfo(LaNet.Contact.SpeedDialContact sdContact, CRM_Types.Contact contact, string name, Core.Core core)
